Several vehicle-part tests can pass even when the behaviour they name is broken. The chains test sends its plain network message only while the chains are already off, so a handler that switches them off on any message would still pass. The spreader test gives rotor B two full turns, which describe the same orientation as an untouched joint, and it checks the joints after a single step although it promises they follow their fields on each step. The suspension theory makes only one load change, so a schedule that never re-arms goes unnoticed. Each of these checks should be able to fail.

The purpose here is narrow. Each test in this class should be able to fail when the behaviour its name or comments describe is broken. Three of them, as they stand, cannot catch some obvious ways that behaviour could break. I want to tighten those three without loosening any existing check.

Start with the chains test. It sets EnabledChains to true, sends a SingleBoolNetMessage with value false, and then sends a plain BaseNetMessage and asserts that EnabledChains is still false. The comment says the plain message "must leave EnabledChains at false", but the chains were already false at that point. Suppose a handler treated any message that is not a bool message as "turn the chains off". It would leave the value false here, and the assertion would pass. The only thing that would expose such a handler is the final check on raised, and that only works if the handler also fires OnChains. If it assigns a backing field directly, nothing catches it. So the plain message needs to be sent while the chains are on as well.

My plan is to keep the existing plain message where it is and then pin the event list at that moment, with raised equal to true then false. That shows the first plain message added nothing. After the bool message with value true, I send a second BaseNetMessage and assert that EnabledChains is still true. The final expectation stays exactly true, false, true, which now also shows that neither plain message raised anything. The comment about three entries needs rewording, because it no longer explains why the list is that short. The sequence is now: property set to true, bool false, plain, bool true, plain. The old lines accept a "reset on anything" handler. The new lines reject it at the second plain message, since the handler would flip EnabledChains to false.

In the spreader test, spreaderRotorB is set to 720f and the assertion compares rotorB.targetRotation with Quaternion.Euler(720f, 0, 0). 720 degrees is two full turns, so it describes the identity orientation that a freshly added ConfigurableJoint already holds. If rotorB were never driven at all, the only possible difference between the expected and actual quaternions would come from float rounding in the sine of a full circle. Whether the test notices a dead rotor B therefore rests, at best, on the last bits of a float. It also goes the other way. A controller that sensibly normalises the angle to 0 would build a quaternion that differs from Euler(720) only in that rounding, so the test is fragile in both directions. Choosing 60f, which is not a multiple of 360 and differs from rotor A's 45f, makes the check meaningful. The matching assertion changes to Quaternion.Euler(60f, 0, 0).

I considered keeping 720f and comparing with a tolerance instead. That does not help, because any tolerance-based comparison treats a double turn as equal to the identity, which is exactly the vacuous case. The point of the test is that each joint takes its own field, so the value has to be distinguishable from the default.

The spreader test is also named "each fixed step", and the comment says one step is enough for the joints to take their targets. With a single step, a controller that copies the fields once, for example in Start or on enable, passes just as well as one that copies them every step. The activation dance in the test, where the object is deactivated while the joints are assigned, makes that kind of one-time copy easy to write by mistake. So I add a second round. I change every field to new values, step once more, and assert that all joints report the new targets.

For the second round I pick values that differ from the first round and from each other: armRotation -15, armExtension 0.25, spreaderRotorA 10, spreaderRotorB 120, spreaderExtension 0.6 and twistLock 0. The left spreader should then read -0.6 on x. That keeps the negation check from the first round, now with a different magnitude. Bringing twistLock back to 0 from 90 shows the twist locks actually move back, not just that they reach a value once. A stuck twist lock would still report Euler(90) and fail. Every target from the first round is different in the second, so any joint that is not refreshed fails its own assertion.

The suspension theory sets cargo.Load to 1500f once. It then counts "adjusted" lines over the windows 1.9s, 0.1s, 1.9s, 0.1s and 3s. For the enabled case that gives 0, 4, 0, 4 and 0. For the disabled case every window gives 0. The name says a load change adjusts every suspension two and four seconds later, but a modifier that arms its timers on the first change and never again satisfies this test. I add a second load change, to 500f, after the quiet three-second window. Then I repeat the same five windows with the same expectations: 0, then after2s, then 0, then after4s minus after2s, then 0. For the enabled row that is 0, 4, 0, 4, 0 a second time. For the disabled row everything stays 0, which also confirms that a disabled modifier ignores repeated changes.

The load value needs a moment's thought. If the modifier only reacts to an actual change, setting 1500 again would legitimately do nothing. That is why the second assignment uses a different value, 500, rather than repeating 1500. The windows are measured from the moment of assignment, exactly as in the first round, so the 1.9 plus 0.1 split again isolates the two-second mark. The 1.9 plus 0.1 after that isolates the four-second mark.

The summary comment above the theory says four adjustments at two seconds and eight in total by four seconds. That is still true per load change, but it reads as a statement about the whole test, which now contains two changes. I reword it to say the counts apply after each load change, and that a later change starts the same schedule again. The InlineData rows stay as they are, since after2s and after4s remain per-change figures.

I leave the solver and scenery tests alone. Their assertions compare concrete references and values, and nothing in them passes vacuously in the way the three above do. No test names change, so nothing that filters tests by name is affected. Every existing assertion is kept or replaced by a stricter one. The only value that changes is the 720 for rotor B, and its old assertion could not tell a working rotor from an idle one.

@@ -31,14 +31,17 @@
         chains.EnabledChains = true;
         chainsObject.SendMessage("onEvent", new SingleBoolNetMessage { value = false });
         Assert.False(chains.EnabledChains);
-        // A plain BaseNetMessage must leave EnabledChains at false and raise nothing, which is why
-        // raised ends with only three entries.
+        // A plain BaseNetMessage must leave EnabledChains where it is and raise nothing, whichever
+        // value it holds, so it is sent once while the chains are off and once while they are on.
         chainsObject.SendMessage("onEvent", new BaseNetMessage());
         Assert.False(chains.EnabledChains);
+        Assert.Equal(new[] { true, false }, raised);
         chainsObject.SendMessage("onEvent", new SingleBoolNetMessage { value = true });
         Assert.True(chains.EnabledChains);
+        chainsObject.SendMessage("onEvent", new BaseNetMessage());
+        Assert.True(chains.EnabledChains);
         // The expected sequence is true from the property set, false from the first bool message
-        // and true from the second.
+        // and true from the second; neither plain message adds an entry.
         Assert.Equal(new[] { true, false, true }, raised);
     }
 
@@ -60,7 +63,9 @@
         spreader.armRotation = 30f;
         spreader.armExtension = -0.5f;
         spreader.spreaderRotorA = 45f;
-        spreader.spreaderRotorB = 720f;
+        // Rotor B gets an angle that is neither a whole number of turns nor rotor A's, so an
+        // untouched joint cannot match it.
+        spreader.spreaderRotorB = 60f;
         spreader.spreaderExtension = 0.3f;
         spreader.twistLock = 90f;
         // One step is enough for the joints to take their targets from the fields.
@@ -69,16 +74,35 @@
         Assert.Equal(Quaternion.Euler(30f, 0, 0), spreader.arm.targetRotation);
         Assert.Equal(new Vector3(0, 0, -0.5f), spreader.armExt.targetPosition);
         Assert.Equal(Quaternion.Euler(45f, 0, 0), spreader.rotorA.targetRotation);
-        Assert.Equal(Quaternion.Euler(720f, 0, 0), spreader.rotorB.targetRotation);
+        Assert.Equal(Quaternion.Euler(60f, 0, 0), spreader.rotorB.targetRotation);
         Assert.Equal(new Vector3(0.3f, 0, 0), spreader.spreaderRight.targetPosition);
         // The left spreader receives the negated extension, so 0.3 becomes -0.3.
         Assert.Equal(new Vector3(-0.3f, 0, 0), spreader.spreaderLeft.targetPosition);
         Assert.All(spreader.twistLockList, j => Assert.Equal(Quaternion.Euler(90f, 0, 0), j.targetRotation));
+
+        // The joints must keep following the fields on later steps, not only take them once, so
+        // every field changes and one more step must carry all the new values over.
+        spreader.armRotation = -15f;
+        spreader.armExtension = 0.25f;
+        spreader.spreaderRotorA = 10f;
+        spreader.spreaderRotorB = 120f;
+        spreader.spreaderExtension = 0.6f;
+        spreader.twistLock = 0f;
+        Run.Step();
+
+        Assert.Equal(Quaternion.Euler(-15f, 0, 0), spreader.arm.targetRotation);
+        Assert.Equal(new Vector3(0, 0, 0.25f), spreader.armExt.targetPosition);
+        Assert.Equal(Quaternion.Euler(10f, 0, 0), spreader.rotorA.targetRotation);
+        Assert.Equal(Quaternion.Euler(120f, 0, 0), spreader.rotorB.targetRotation);
+        Assert.Equal(new Vector3(0.6f, 0, 0), spreader.spreaderRight.targetPosition);
+        Assert.Equal(new Vector3(-0.6f, 0, 0), spreader.spreaderLeft.targetPosition);
+        Assert.All(spreader.twistLockList, j => Assert.Equal(Quaternion.Euler(0f, 0, 0), j.targetRotation));
     }
 
     /// <summary>
-    /// With the modifier enabled, four adjustments are logged at two seconds and eight in total by
-    /// four seconds. When it is disabled, none are logged.
+    /// With the modifier enabled, each load change logs four adjustments two seconds later and
+    /// eight in total by four seconds; a later load change starts the same schedule again. When it
+    /// is disabled, none are logged for any change.
     /// </summary>
     [Theory]
     [InlineData(true, 4, 8)]
@@ -100,6 +124,15 @@
         Assert.Equal(0, Adjusted(1.9f));
         // Subtracting after2s isolates the adjustments logged at the four-second mark, for example
         // 8 - 4 = 4.
+        Assert.Equal(after4s - after2s, Adjusted(0.1f));
+        Assert.Equal(0, Adjusted(3f));
+
+        // A second, different load must arm the two- and four-second adjustments again rather than
+        // being ignored once the first schedule has run.
+        cargo.Load = 500f;
+        Assert.Equal(0, Adjusted(1.9f));
+        Assert.Equal(after2s, Adjusted(0.1f));
+        Assert.Equal(0, Adjusted(1.9f));
         Assert.Equal(after4s - after2s, Adjusted(0.1f));
         Assert.Equal(0, Adjusted(3f));
     }
